An answer table definition can list several file names separated by '|' in TableFileName, and the first one found on disk is used. RelativePath has no such choice: a '|' there is treated as part of the folder name, so the path points nowhere. Where tables may sit in one of several folders, the definition cannot say so directly. RelativePath should accept alternatives in the same way, searched in the order given, each folder for every listed name. An empty alternative means the base folder. If nothing exists, use the first folder and first name. Definitions with a single folder must resolve exactly as now.

GetFullPath builds one folder and then chooses a name inside it. It takes the base path, makes sure it ends in a backslash, appends RelativePath as it stands, adds another backslash if needed, and only then looks at TableFileName. If that name contains '|', it splits it and takes the first part for which File.Exists is true, falling back to the first part. The choice therefore exists for names only, never for folders.

The cause is the order of the work. By the time the code considers alternatives, the folder is already fixed in pathBuilder, and RelativePath has gone in as plain text. A definition with RelativePath "new|old" produces a folder literally called new|old. Windows does not allow that character in a folder name, so no such folder can exist and every check against it fails.

Take a base of C:\App, a RelativePath of "new|old" and a TableFileName of "a.tbl|b.tbl", where the only file on disk is C:\App\old\b.tbl. The present lines build C:\App\new|old\ and test a.tbl and b.tbl below it. Both tests fail, so the method returns C:\App\new|old\a.tbl, which cannot be opened. With the new lines the candidates are C:\App\new\a.tbl, C:\App\new\b.tbl, C:\App\old\a.tbl and C:\App\old\b.tbl, and the method returns the last of them.

A plain definition has to come out untouched. With the same base, a RelativePath of "tables" and a TableFileName of "a.tbl", the present code returns C:\App\tables\a.tbl without asking the disk. The new code splits both values into one part each, joins them to the same string and returns it before any existence check. I keep that early return on purpose: a single path has nothing to be compared with, so a lookup would cost a disk access and change nothing.

There is a workaround today, which is to put folders into TableFileName, for example "new\a.tbl|old\a.tbl" with the common part in RelativePath. It works because the names are simply appended. But it makes a file name field carry folders, and every folder has to be repeated for every name. Two folders and two names already need four entries, written by hand in the right order. Letting RelativePath take a list removes that repetition.

I also consider a separate property for fallback folders and decide against it. The objects are read through XmlSerializer as a List of AnswerFileInfo, so a new public read-write property would become a new element in the stored definitions. Giving '|' in RelativePath the meaning it already has in TableFileName keeps the set of elements the same. Since the character cannot occur in a real Windows folder name, no definition that works today can be using it there for something else.

The search order needs a decision. I go folder by folder and try every name in a folder before moving to the next. A folder listed first is most naturally the preferred place, and the files in it probably belong together. If new holds only b.tbl and old holds only a.tbl, the result is new\b.tbl, although a.tbl is the first name. The opposite order would be defensible too, so the header comment states the chosen one plainly. With a single folder both orders reduce to what the code does now.

The fallback stays in the same spirit. When nothing exists, the current code returns the folder plus the first name, and the caller then deals with a path that does not open. The new code returns the first folder plus the first name, held in firstPath. For a single folder that is the identical string. I do not want a null or an exception here, because AnswerDataTable takes the return value directly as its table path.

RelativePath may be null, probably when the element is missing from the definition. Today that is harmless, because StringBuilder.Append ignores a null string and the path is just the base folder. Split on a null reference would throw, so GetCandidateFolders replaces null with an empty string first. An empty string splits into one empty part, which yields the base folder with its backslash, exactly as before. TableFileName gets no such treatment: a null there fails at Contains now and fails at Split afterwards.

Empty alternatives follow from the same rule. "tables|" splits into "tables" and an empty part, so the base folder itself becomes the second place to search. That is useful for files that may lie either in a subfolder or directly beside everything else, so I keep empty parts and document what they mean. An empty part in TableFileName still behaves as now: folder plus nothing is a directory path, File.Exists says false, and the search moves on. I do not trim spaces in either value, since the present code does not trim names.

The backslash handling is needed twice, once for the base path and once for each joined folder, and the current method spells it out in two different ways. I put it into AddTrailingBackSlash on top of IsLastCharBackSlash. That method requires a non-empty argument, as its comment says, and an empty base path fails there now and still does. The second use is always safe, because the base path ends in a backslash before anything is appended to it. For the same reason the branch that appends ".\" for an empty current path can never run, and I do not carry it over.

Building the folders is its own step in GetCandidateFolders, which leaves GetFullPath with only the choice. There, SelectMany over folders and names gives the combinations in the right order, and FirstOrDefault stops at the first file that exists, so later places are not touched once there is a hit. StringBuilder has no further use in the class, so the System.Text import goes as well. The separator is now needed for both values, so it gets a name beside the other private fields. A private field is not something XmlSerializer reads or writes.

The comments have to move with the behaviour. The file header currently says that only TableFileName may hold several names, which would be false afterwards. The two property summaries merely repeat the property name, and they are where someone writing a definition would look, so they should state the list syntax and, for RelativePath, the meaning of an empty entry.

Tests should use a temporary base folder and pin down the combinations. One folder with one missing file returns the joined path; one folder with two names picks the existing one. Two folders with the file only in the second return the second, and a file in each with different names returns the one in the first folder. With nothing on disk the result is first folder plus first name. A null RelativePath and a trailing '|' should both be covered. The base comes from the startup folder or the registry, so a test probably has to create its folders below the startup folder.

@@ -1,13 +1,13 @@
 /*
  * Describes one answer table as read from XML: product name, table file name(s), and where its
- * base folder comes from. GetFullPath joins the base folder, the relative path and the file name
- * with backslashes. When TableFileName holds several names separated by '|', it picks the first
- * one that exists on disk, or the first name if none exist.
+ * base folder comes from. GetFullPath joins the base folder, a relative path and a file name
+ * with backslashes. RelativePath and TableFileName may each hold several alternatives separated
+ * by '|'. The folders are searched in the order given, each for every name in turn, and the first
+ * file that exists on disk is used. If none exist, the first folder and the first name are used.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using VerifyTool.InfrastructureLayer;
 using System.Windows.Forms;
 
@@ -24,13 +24,17 @@
         /// </summary>
         private readonly string PATHINFO_REGISTRY = "Reg";
         private readonly string PATHINFO_TOOL = "Tool";
+        /// <summary>
+        /// Separates the alternatives in TableFileName and in RelativePath.
+        /// </summary>
+        private readonly char ALTERNATIVE_SEPARATOR = '|';
 
         /// <summary>
         /// ProductName
         /// </summary>
         public string ProductName { get; set; }
         /// <summary>
-        /// TableFileName
+        /// TableFileName: one file name, or several separated by '|' in order of preference.
         /// </summary>
         public string TableFileName { get; set; }
         /// <summary>
@@ -46,16 +50,39 @@
         /// </summary>
         public string BasePathInfoEntry { get; set; }
         /// <summary>
-        /// RelativePath
+        /// RelativePath: one folder below the base folder, or several separated by '|' in order of
+        /// preference. An empty entry stands for the base folder itself.
         /// </summary>
         public string RelativePath { get; set; }
 
         //メソッド
+        private string AddTrailingBackSlash(string pathString)
+        {
+            // Example: "C:\App" becomes "C:\App\", and "C:\App\" is returned as it is.
+            return IsLastCharBackSlash(pathString) ? pathString : pathString + "\\";
+        }
+
         private bool IsLastCharBackSlash(string pathString)
         {
             // The argument must be non-empty; for an empty string, Substring(-1, 1) throws
             // ArgumentOutOfRangeException.
             return (pathString.Substring(pathString.Length - 1, 1) == "\\"); 
+        }
+
+        /// <summary>
+        /// GetCandidateFolders method
+        /// </summary>
+        /// <returns>folders to search, in order, each with a trailing backslash</returns>
+        private string[] GetCandidateFolders()
+        {
+            string basePath = AddTrailingBackSlash(GetBasePath());
+            // A null RelativePath means the base folder, the same as an empty one.
+            string relativePaths = RelativePath ?? string.Empty;
+
+            // Example: base "C:\App\" and "new|old" give "C:\App\new\" and "C:\App\old\".
+            return relativePaths.Split(ALTERNATIVE_SEPARATOR)
+                .Select(one => AddTrailingBackSlash(basePath + one))
+                .ToArray();
         }
 
         /// <summary>
@@ -87,49 +114,23 @@
         /// <returns>answer data table fullpath</returns>
         public string GetFullPath()
         {
-            string basePath = GetBasePath();
+            string[] folders = GetCandidateFolders();
+            string[] fileNames = TableFileName.Split(ALTERNATIVE_SEPARATOR);
+            string firstPath = folders.First() + fileNames.First();
 
-            // Example: base "C:\App" becomes "C:\App\" before the relative path is appended.
-            if (!IsLastCharBackSlash(basePath))
+            // With one folder and one name there is nothing to choose, so the disk is not checked.
+            if (folders.Length == 1 && fileNames.Length == 1)
             {
-                basePath = basePath + "\\";
+                return firstPath;
             }
 
-            StringBuilder pathBuilder = new StringBuilder(basePath);
+            // Example: folders "new|old" and names "a.tbl|b.tbl" are tried as new\a.tbl, new\b.tbl,
+            // old\a.tbl and old\b.tbl; if none of them exists, new\a.tbl is used.
+            string foundPath = folders
+                .SelectMany(folder => fileNames.Select(name => folder + name))
+                .FirstOrDefault(path => File.Exists(path));
 
-            pathBuilder.Append(RelativePath);
-            string currentPath = pathBuilder.ToString();
-
-            if (currentPath.Length > 0)
-            {
-                // Example: "C:\App\" + "tables" gives "C:\App\tables", which then gets a trailing
-                // backslash before the file name.
-                if (currentPath.Substring(currentPath.Length - 1, 1) != "\\")
-                {
-                    pathBuilder.Append("\\");
-                }
-            }
-            else
-            {
-                pathBuilder.Append(@".\");
-            }
-            
-            string fileName = TableFileName;
-            // Example: "a.tbl|b.tbl" where only b.tbl exists in the folder resolves to b.tbl; if
-            // neither exists, a.tbl is used.
-            if( TableFileName.Contains( '|' ) )
-            {
-                string[] files = TableFileName.Split('|');
-                fileName = files.FirstOrDefault(one => File.Exists(pathBuilder.ToString() + one));
-                
-                if (fileName == null)
-                {
-                    fileName = files.First();
-                }
-            }
-            
-            pathBuilder.Append(fileName);
-            return pathBuilder.ToString();
+            return foundPath ?? firstPath;
         }
     }
 }
